The GPS screen always shows latitude and longitude as decimal degrees. Anyone comparing the readings against a chart or another receiver that uses degrees, minutes and seconds has to convert by hand. The main page has four unused menu buttons. One of them should switch the coordinate display between decimal degrees and degrees/minutes/seconds, and its caption should show which format pressing it will switch to.

Today timer1_Tick formats Latitude and Longitude inline, once per tick, with ToString("F06") and a " degrees" suffix. A positive value gets one extra space where a negative would show its minus sign. Zero falls into the else branch and gets no space. That is the only coordinate format on offer. Meanwhile Gps_Load fills PageText[PAGE_MAIN, 0..3] with empty strings, and ProcessButtonPress only knows case 4 (RETURN). The menu already has room for a display option, and the page/button key scheme in ProcessButtonPress is plainly meant to grow new cases.

I will add a Boolean ShowDms field and a FormatCoordinate helper that returns everything after the "= " of the latitude and longitude lines. Both list box lines then become a single concatenation. The decimal branch keeps the current rule exactly: a leading space only when the value is greater than 0.0, then F06 and " degrees". With ShowDms off, the list box text therefore matches today's character for character. Putting the logic in one helper rather than duplicating the if/else twice more also removes the existing duplication between the latitude and longitude blocks. The alignment comment moves into the helper, so it still sits next to the rule it describes.

Button 0 on PAGE_MAIN becomes the toggle. Its key in ProcessButtonPress is 0 * 100 + 0 = 0, so it gets a new case 0. That case flips ShowDms, rewrites PageText[PAGE_MAIN, 0] to name the other format, and calls LoadButtons(PAGE_MAIN) so bm.UpdateButton repaints the caption. The initial caption in Gps_Load is "DEG/MIN/SEC", matching the default decimal display. Case 4 and the Return event are untouched, so Main's handler attached to gps.Return still sees -1 from RETURN only. I am not storing the coordinate as a preformatted string in NewGpsData. The timer already formats at display time, so a toggle takes effect on the next tick even when no new record arrives.

The degrees/minutes/seconds conversion works on the absolute value. It takes the whole degrees, then rounds the remaining fraction times 3600 to two decimals before splitting out minutes. This avoids printing "60.00" seconds. If rounding reaches 3600 seconds, the degrees carry up by one and the seconds reset to zero. The sign prefix is "-" for negatives, a space for positives and nothing for zero, which mirrors the decimal alignment rule. A test should cover an exact half degree, a value whose seconds round up across a minute or degree boundary, zero, and a negative value.

As examples, a Latitude of 12.5 shows today as "Latitude          =  12.500000 degrees", and that is unchanged in decimal mode. In DMS mode it shows "Latitude          =  12 deg 30 min 00.00 sec". A Latitude of -33.8675 stays "-33.867500 degrees" in decimal mode. In DMS mode it becomes "-33 deg 52 min 03.00 sec". Pressing the button a second time restores the decimal lines and the "DEG/MIN/SEC" caption.

@@ -249,26 +249,10 @@
             s = "GPS Record Number = " + RecordCount.ToString();
             lbData.Items.Add(s);
 
-            // A positive value gets an extra space in the spot where a negative shows its minus
-            // sign, which keeps the numbers aligned. Zero takes the second branch.
-            if (Latitude > 0.0)
-            {
-                s = "Latitude          =  " + Latitude.ToString("F06") + " degrees";
-            }
-            else
-            {
-                s = "Latitude          = " + Latitude.ToString("F06") + " degrees";
-            }
+            s = "Latitude          = " + FormatCoordinate(Latitude);
             lbData.Items.Add(s);
 
-            if (Longitude > 0.0)
-            {
-                s = "Longitude         =  " + Longitude.ToString("F06") + " degrees";
-            }
-            else
-            {
-                s = "Longitude         = " + Longitude.ToString("F06") + " degrees";
-            }
+            s = "Longitude         = " + FormatCoordinate(Longitude);
             lbData.Items.Add(s);
             lbData.Items.Add(AltString);
             lbData.Items.Add("");
@@ -282,9 +266,42 @@
             lbData.Items.Add(s);
         }
 
+        /// <summary>
+        /// When true, timer1_Tick shows coordinates as degrees, minutes and seconds instead of
+        /// decimal degrees. Toggled by button 0 on the main page.
+        /// </summary>
+        private Boolean ShowDms = false;
+
+        private String FormatCoordinate(double value)
+        {
+            // A positive value gets an extra space in the spot where a negative shows its minus
+            // sign, which keeps the numbers aligned. Zero gets neither.
+            String sign = (value > 0.0) ? " " : "";
+            if (!ShowDms)
+            {
+                return sign + value.ToString("F06") + " degrees";
+            }
+
+            if (value < 0.0)
+            {
+                sign = "-";
+            }
+            double a = Math.Abs(value);
+            Int32 deg = (Int32)a;
+            double sec = Math.Round((a - deg) * 3600.0, 2);
+            if (sec >= 3600.0)
+            {
+                deg++;
+                sec = 0.0;
+            }
+            Int32 min = (Int32)(sec / 60.0);
+            sec -= min * 60.0;
+            return sign + deg + " deg " + min.ToString("D02") + " min " + sec.ToString("00.00") + " sec";
+        }
+
         private void Gps_Load(object sender, EventArgs e)
         {
-            PageText[PAGE_MAIN, 0] = "";
+            PageText[PAGE_MAIN, 0] = "DEG/MIN/SEC";
             PageText[PAGE_MAIN, 1] = "";
             PageText[PAGE_MAIN, 2] = "";
             PageText[PAGE_MAIN, 3] = "";
@@ -322,6 +339,11 @@
             switch (i)
             {
 
+                case 0:
+                    ShowDms = !ShowDms;
+                    PageText[PAGE_MAIN, 0] = ShowDms ? "DECIMAL" : "DEG/MIN/SEC";
+                    LoadButtons(PAGE_MAIN);
+                    break;
                 case 4:
                     OnReturn(new ReturnEventArgs(-1));
                     break;
